The projectile tutorial step gives the player only one chance. Once the prompt is up, a projectile that disappears without being killed leaves the finger pointing at nothing, with enemies frozen and one side locked, so the lesson can get stuck. If the tracked projectile is gone before the prompt, the step is skipped untaught.

The step should take its prompt and locks away when the projectile is lost, then prompt again for the next one that comes within hit range, always on that projectile's side. Killing any projectile, whenever it happens, should finish the step.

The step teaches one thing: hit a projectile on the side it comes from. At present it runs as a straight line. It finds a projectile, waits until one is in full hit range, pauses a frame, sets the locks, shows the note and finger, and then sits in a loop that only `_waitForKill` or `Break` can end. Nothing in that last loop looks at whether the projectile being pointed at still exists.

The consequence is worst when the player misses. Suppose a projectile on the left triggers the prompt. `_lockEnemy` becomes true, `_lockLeftHit` false and `_lockRightHit` true. If the projectile then goes away with no kill, `_waitForKill` stays true and the loop keeps yielding every 0.05 seconds. The finger still points left, the right side is still locked, and enemies are still frozen. Projectiles are probably fired by enemies, so with them frozen no replacement is likely to arrive, and the loop has no other way out.

There is a second gap before the prompt. The first loop stores whatever `FindObjectOfType<Projectile>()` returns, while the range loop asks whether any projectile at all is in range. Those can be two different objects. If the stored one is destroyed while the range loop is waiting and another then comes into range, the later null check is false, the whole prompt block is skipped, and the step advances without having taught anything.

The same mismatch can give wrong directions. With the stored projectile far away on the left and a different one in range on the right, the orientation comes from the stored one. The player is told to tap left and the right side is locked, although the reachable projectile is on the right. Prompting repeatedly would make this more common, since several projectiles may be around by the second attempt, so the projectile in range has to become the tracked one.

I turn the sequence into a loop that runs while `_waitForKill` is true. Each pass waits a frame, asks `FindProjectileInHitRange` for a projectile in range, and starts over if there is none. A projectile in range necessarily exists, so one search replaces the two old waits. The first lookup still happens one frame after the step starts, and the extra frame before the prompt stays, so an ordinary first prompt appears at the same moment as now.

After the extra frame I check both the projectile and `_waitForKill`. If the projectile vanished unkilled, the pass restarts and the search goes on, instead of the step advancing. If a projectile was killed in that frame, the loop condition ends the step without flashing a prompt for something already dealt with. A kill between two prompts works the same way, because the flag is cleared for any projectile and not only the tracked one.

The inner wait now also ends when `_projectile` becomes null in Unity's sense. When that happens with `_waitForKill` still true, `ReleasePrompt` clears the three lock flags and destroys the note and the finger. Unfreezing enemies matters as much as hiding the finger, since it lets the game produce another projectile. When the wait ends through a kill I leave the locks and the GUI alone and let `IterateNextNote` run as it does now, so the successful path gains no extra unlocked moment.

In the left-side example, the new lines see the loss at the next 0.05 second check, set all three flags to false and remove the prompt. If the next projectile comes in range on the right, the step sets `_lockLeftHit` to true and `_lockRightHit` to false and points right. In the two-projectile example, the search returns the one in range on the right, so the finger and the open side agree from the first prompt.

A listener notification for destroyed objects could also signal the loss, but I prefer the null check. The step already relies on it after the extra frame, and it does not depend on which objects raise which notification. If projectiles were ever recycled instead of destroyed, the check would not notice the loss; they are probably destroyed, but that deserves a look. I also decide against simply ending the step on a miss, because that would move the player on without the hit the step exists to teach.

The range collection might still hold a destroyed projectile for a moment after it goes. `OfType<Projectile>()` alone would let it through, because a type test knows nothing of Unity's destroyed state. The search therefore filters with `x != null` on the `Projectile` type, which uses Unity's comparison. When several live projectiles are in range, the first one the collection yields wins. I do not rank them by distance, since any of them is reachable and the side will match.

`Break` keeps its role: it is checked at the top of each pass and inside the prompt wait, so an interrupted step ends in the search as well as under a prompt. If the projectile disappears at the very moment the step is stopped, `ReleasePrompt` may run after `Stop` has already called `DestroyNote` and `DestroyFinger`. Both probably tolerate having nothing to destroy, but that still has to be confirmed. The same goes for `CreateNote` and `CreateFinger` being called again after a removal.

For the rest of the program little changes. `TutorialNoteBase` builds the step with `new ProjectileNote(noteConfig)`, and that call stays valid with no new argument. What an observer does notice is that the lock properties can go back to false and later to true within one step, whereas today they are set once. Code that polls them will cope; anything that reads them only once at the prompt would need checking. The comment at the top and the one on `_waitForKill` should describe the repeat.

A test should drive the enumerator by hand with controllable projectiles. It should pin that a projectile lost after the prompt clears all three locks and does not advance the step, and that a second one on the other side opens that other side. It should also cover a projectile lost in the extra frame, which must lead to more waiting, and a kill both during a prompt and between prompts, each of which must advance the step exactly once. A last case puts one projectile out of range on the left and one in range on the right and expects the right side to be open.

@@ -1,7 +1,9 @@
 /*
- * Tutorial step that waits for a projectile to appear and come within the character's full hit
- * range. It then freezes enemies, allows touch only on the projectile's side and points at it
- * until a projectile is killed. Execute must run before the Enumerator, because it caches the
+ * Tutorial step that waits for a projectile to come within the character's full hit range. It
+ * then freezes enemies, allows touch only on the projectile's side and points at it. If that
+ * projectile disappears without being killed, the prompt and the locks are removed and the step
+ * prompts again for the next one in range. The step ends when any projectile is killed.
+ * Execute must run before the Enumerator, because it caches the
  * character and registers this object for kill events. Stop, reached through IterateNextNote,
  * removes the GUI and the listener.
  */
@@ -19,6 +21,7 @@
     private bool _lockLeftHit;
     /// <summary>
     /// Cleared by OnInteractiveObjectKilled for any Projectile, not only the one tracked here.
+    /// While it stays set, a lost projectile makes the step prompt again.
     /// </summary>
     private bool _waitForKill = true;
 
@@ -45,7 +48,9 @@
     {
         get
         {
-            while (_projectile == null)
+            // Each pass handles one projectile. A pass that ends without a kill is followed by
+            // another search.
+            while (_waitForKill)
             {
                 if (Break)
                 {
@@ -54,27 +59,22 @@
                 yield return null;
                 // The search runs after the yield, so the first lookup happens one frame after the
                 // step starts.
-                _projectile = UnityEngine.Object.FindObjectOfType<Projectile>();
-            }
+                _projectile = FindProjectileInHitRange();
+                if (_projectile == null)
+                {
+                    continue;
+                }
 
-            _lockLeftHit = false;
-            _lockRightHit = false;
+                yield return null;
 
-            while (!_character.AllInteractiveObjectsInHitFullRange.Any(x => x is Projectile))
-            {
-                if (Break)
+                // Unity's null check also catches a projectile destroyed during the extra frame.
+                // Without a kill the search starts over; after a kill the step advances with no
+                // prompt.
+                if (_projectile == null || !_waitForKill)
                 {
-                    yield break;
+                    continue;
                 }
-                yield return null;
-            }
 
-            yield return null;
-
-            // Unity's null check also catches a projectile destroyed during the extra frame; in
-            // that case the step advances with no prompt.
-            if (_projectile != null)
-            {
                 _lockEnemy = true;
 
                 var orientation = _character.GetOrientationTo(_projectile);
@@ -85,13 +85,19 @@
                 CreateNote();
                 CreateFinger(orientation);
 
-                while (_waitForKill)
+                while (_waitForKill && _projectile != null)
                 {
                     if (Break)
                     {
                         yield break;
                     }
                     yield return new WaitForSeconds(0.05f);
+                }
+
+                // The projectile is gone but nothing was killed, so the player gets another try.
+                if (_waitForKill)
+                {
+                    ReleasePrompt();
                 }
             }
 
@@ -103,6 +109,30 @@
     {
         InteractiveObjectListener.AddInteractiveObjectListener(this);
         _character = Global.Instance.Character;
+    }
+
+    /// <summary>
+    /// Returns a live projectile within the character's full hit range, or null if there is none.
+    /// </summary>
+    private Projectile FindProjectileInHitRange()
+    {
+        // The comparison is Unity's, so a destroyed projectile still in the collection is skipped.
+        return _character.AllInteractiveObjectsInHitFullRange
+            .OfType<Projectile>()
+            .FirstOrDefault(x => x != null);
+    }
+
+    /// <summary>
+    /// Removes the GUI and all locks between two prompts. Enemies must be free again, otherwise
+    /// they could not send the next projectile.
+    /// </summary>
+    private void ReleasePrompt()
+    {
+        _lockEnemy = false;
+        _lockLeftHit = false;
+        _lockRightHit = false;
+        DestroyNote();
+        DestroyFinger();
     }
 
     public override void Stop()
